The tutorial button list only scrolls properly by luck. The up/down arrow moves the list one 30-pixel step and then flips direction. The check that decides whether to scroll is tied to "Create Flash Cards" being the lowest button. If another tutorial is added further down, it can never be reached.

Keyboard users can tab onto a button that is clipped out of view, and the list does not follow them. The mouse wheel does nothing. The arrow also shows when nothing is hidden.

The list should scroll as far as its buttons need and follow keyboard focus.

Today the scroll state lives in two fields, lastTop and lastBottom, which start at 8 and 278. The arrow handler reads the picture's Tag. When the Tag is "down", it compares flashCardsBtn.Bottom with lastBottom. If the button sticks out, it moves buttonsPnl.Top up by 30, shifts both fields by 30, shows image 1 and sets the Tag to "Up". The other branch compares termBtn.Top with lastTop and undoes the step. Every successful click flips the Tag, so the list can only ever be at one of two positions.

That is the weakness. The number of steps is not derived from the buttons. It is fixed at one because the Tag always flips. The end of the list is also hard-coded as flashCardsBtn. Suppose one more tutorial sits at 308..330 on buttonsPnl. After the single step down, the window reaches only 308, so that button stays clipped. The Tag is already "Up", so the next click scrolls back instead of further. Nothing in the present lines can ever show that button.

Keyboard focus is a second gap. At the starting position flashCardsBtn covers 278..300 inside a topPanel that is 278 high, so it is fully clipped. Tab order still reaches it, because its TabIndex is 4 and it sits between ReferenceBtn and ClassNotesBtn. The focus rectangle then lands on something nobody can see, and nothing moves the panel. The mouse wheel has no handler at all.

I want one source of truth for the scroll position: buttonsPnl.Top itself. The offset is simply its negation. The visible window in buttonsPnl coordinates is offset to offset plus topPanel.Height. lastTop and lastBottom duplicate that, and they are private and used only by the arrow handler, so I drop them. I replace them with a ScrollStep constant of 30. Keeping the 30-pixel step preserves the current feel, and every position stays a multiple of the step.

The range comes from the buttons. GetListBottom takes the largest Bottom among buttonsPnl's children. GetMaxScrollOffset rounds the overflow past topPanel.Height up to a whole number of steps, or returns zero when nothing overflows. With the present layout the overflow is 300 minus 278, which is 22, and that rounds up to 30. That is exactly the one step the current code takes. For the hypothetical button ending at 330, the overflow is 52, which rounds to 60, or two steps.

All movement goes through one method, ScrollTo. It clamps the requested offset to zero..max and does nothing when the offset would not change. Otherwise it sets buttonsPnl.Top. At zero it shows image 0 and sets the Tag to "down". At the maximum it shows image 1 and sets the Tag to "Up". In between it leaves the picture alone.

The early return matters. The picture's first image comes from the resources, not from UpDownImgList. A focus change that does not move the list should not swap that image for Images[0].

Keeping the Tag as the direction of travel means the picture needs no new meaning. "down" still pairs with image 0 and "Up" with image 1, as today. A multi-step list simply keeps stepping one way until it hits an end.

I considered making the arrow step in whichever direction is still possible instead of reading the Tag. But the arrow's image already tells the user which way it goes. Keeping the Tag as the only direction signal keeps the arrow and its image in step. Any Tag other than "down" still scrolls up, as it does now.

The arrow handler shrinks to two guarded steps. Down requires the offset to be below the maximum. Up requires the offset to be above zero, which mirrors the old guard that stopped the panel from moving below its start.

For keyboard focus, ScrollIntoView takes a control. If its Top is above the window, the offset snaps down to the step at or above that Top. If its Bottom is past the window's end, the offset rounds up to the first step that reveals it. It then calls ScrollTo.

Tabbing to flashCardsBtn at the start now gives Bottom 300 against a window end of 278, so the offset becomes 30. The panel moves to Top -30, the Tag becomes "Up" and image 1 shows, just as if the arrow had been clicked. Shift-tabbing back to termBtn gives Top 8, which is above 30, so the offset floors to 0 and everything returns to the start.

I wire Enter and MouseWheel in the constructor by looping over buttonsPnl.Controls rather than adding twenty lines to InitializeComponent. The designer owns that method, and a loop covers any button added later without extra work. A wheel notch with a positive Delta moves one step up and a negative Delta one step down, both clamped by ScrollTo.

The wheel is handled on the buttons because the panels never take focus, so wheel messages reach whichever button is focused. Dispose already detaches every handler it wired, so it gets a matching loop before the components are disposed.

In the Load handler I hide upDownPnl when the maximum offset is zero, because the arrow could never do anything then. With today's layout the maximum is 30, so the arrow stays visible. Load runs after InitializeComponent, so the sizes it reads are final.

I need to correct the comments that described the old fields: the file header, the buttonsPnl remark about how hidden buttons come into view, and the upDownPicBx remark that the Tag is the only state the handler reads. The handler now also reads buttonsPnl.Top.

Nothing public changes. Navigate, the constructor and the control's name stay as they are. The start page still subscribes, unsubscribes and disposes the control in the same way, and the tests still find it by its name.

With this layout, no button is ever partly clipped. At offset 0 the last visible button ends at 270. At offset 30 termBtn ends exactly at the window's top. That means a focus-triggered scroll cannot move a button out from under a pressed mouse.

A test should pin down several things. The first is that a fresh control has buttonsPnl.Top 0 and Tag "down". The second is that one arrow click gives -30 and "Up", and a second click returns to 0 and "down". The third is that a repeated up click at the top leaves Top at 0. The fourth is that focusing flashCardsBtn from the start position yields -30, and focusing termBtn afterwards yields 0. Finally, a wheel delta of -120 at the start should scroll down by one step and a positive delta should bring the list back.

@@ -3,9 +3,11 @@
  * button click resets their colors, highlights the clicked one and shows a page from the Tutorial
  * folder in webControl in place of the picture. Three link labels raise Navigate with a
  * StartPageEventArgs pairing a NavEventType and a string, and another opens the help file; errors
- * in these four go to ErrorReportForm. The up/down picture scrolls buttonsPnl by 30 pixels, with
- * its Tag, its image and the lastTop and lastBottom fields changing together. Load sets the
- * background and a blank page.
+ * in these four go to ErrorReportForm. buttonsPnl scrolls in 30-pixel steps inside topPanel: the
+ * up/down picture steps in the direction its Tag names, the mouse wheel over a focused button
+ * steps either way, and a button that gains focus is scrolled into view. The scroll range comes
+ * from the lowest button, and the picture is hidden when every button already fits. Load sets
+ * the background and a blank page.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,9 @@
 
 		/// <summary>
 		/// Sized 288 by 350 inside topPanel, which is only 278 high, so everything below 278,
-		/// including flashCardsBtn at 278..300, stays hidden until a scroll step moves the panel
-		/// up.
+		/// including flashCardsBtn at 278..300, stays hidden until the list is scrolled, by the
+		/// up/down picture, the mouse wheel or tabbing onto a hidden button. Its Top is always
+		/// zero or a negative multiple of ScrollStep.
 		/// </summary>
 		private System.Windows.Forms.Panel buttonsPnl;
 		private System.Windows.Forms.Button termBtn;
@@ -60,24 +63,20 @@
 		private System.Windows.Forms.Panel upDownPnl;
 		private System.Windows.Forms.Panel topPanel;
 		/// <summary>
-		/// Its Tag starts as "down" in InitializeComponent and is the only state OnUpDownPicBxClick
-		/// reads to pick a direction; its first image comes from the resources, not from
-		/// UpDownImgList.
+		/// Its Tag starts as "down" in InitializeComponent and names the direction
+		/// OnUpDownPicBxClick steps in. ScrollTo sets it to "Up" at the bottom of the range and back
+		/// to "down" at the top, and leaves it alone in between. Its first image comes from the
+		/// resources, not from UpDownImgList.
 		/// </summary>
 		private System.Windows.Forms.PictureBox upDownPicBx;
 		private System.Windows.Forms.ImageList UpDownImgList;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Scroll window over buttonsPnl, in buttonsPnl coordinates. It starts at termBtn's top (8)
-		/// and spans 270 pixels, ending at 278, the height of topPanel, which clips buttonsPnl.
-		/// </summary>
-		private int lastTop = 8;
-		/// <summary>
-		/// Both change only in OnUpDownPicBxClick, together with buttonsPnl.Top, so lastTop stays 8
-		/// plus buttonsPnl.Top and lastBottom stays 278 minus it: Top 0 gives 8 and 278, Top -30
-		/// gives -22 and 308.
-		/// </summary>
-		private int lastBottom = 8 + 270;
+		/// Distance buttonsPnl moves per scroll step. The scroll offset is minus buttonsPnl.Top, and
+		/// the visible window in buttonsPnl coordinates runs from the offset to the offset plus
+		/// topPanel's height, so no separate window fields are kept.
+		/// </summary>
+		private const int ScrollStep = 30;
 
 		/// <summary>
 		/// Layout, colors and all event wiring come from InitializeComponent; the background bitmap
@@ -90,6 +89,13 @@
 			// Replaces the placeholder date set in InitializeComponent with the current date, in
 			// the long date format of the current culture.
 			lblToday.Text = DateTime.Now.ToLongDateString();
+			// Every tutorial button scrolls itself into view when it gains focus and passes wheel
+			// notches on to the list, so hidden buttons are reachable from the keyboard.
+			foreach(Control control in this.buttonsPnl.Controls)
+			{
+				control.Enter += new System.EventHandler(this.OnTutorialButtonEnter);
+				control.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.OnTutorialButtonMouseWheel);
+			}
 		}
 
 		/// <summary> 
@@ -133,6 +139,14 @@
 					this.upDownPicBx.Click -= new System.EventHandler(this.OnUpDownPicBxClick);
 				if(this != null)
 					this.Load -= new System.EventHandler(this.OnHowDoIControlLoad);
+				if(this.buttonsPnl != null)
+				{
+					foreach(Control control in this.buttonsPnl.Controls)
+					{
+						control.Enter -= new System.EventHandler(this.OnTutorialButtonEnter);
+						control.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.OnTutorialButtonMouseWheel);
+					}
+				}
 
 				// UpDownImgList is the one component created with components as its container, so
 				// this call disposes the image list.
@@ -475,6 +489,80 @@
 			this.termBtn.ForeColor = Color.Black;
 		}
 
+		/// <summary>
+		/// Lowest Bottom of any button on buttonsPnl, in buttonsPnl coordinates; 300 with the
+		/// shown layout, where flashCardsBtn is the lowest.
+		/// </summary>
+		private int GetListBottom()
+		{
+			int bottom = 0;
+			foreach(Control control in this.buttonsPnl.Controls)
+			{
+				if(control.Bottom > bottom)
+					bottom = control.Bottom;
+			}
+			return bottom;
+		}
+
+		/// <summary>
+		/// Largest scroll offset, rounded up to whole steps so the lowest button ends inside
+		/// topPanel. Zero when every button already fits; 30 with the shown layout, since 300
+		/// minus 278 leaves 22 pixels hidden.
+		/// </summary>
+		private int GetMaxScrollOffset()
+		{
+			int overflow = GetListBottom() - this.topPanel.Height;
+			if(overflow <= 0)
+				return 0;
+			return ((overflow + ScrollStep - 1) / ScrollStep) * ScrollStep;
+		}
+
+		/// <summary>
+		/// Moves buttonsPnl to the given scroll offset, clamped to zero..GetMaxScrollOffset. At
+		/// the top the picture shows image 0 with Tag "down", at the bottom image 1 with Tag "Up",
+		/// and in between both stay as they are, so the arrow keeps its direction.
+		/// </summary>
+		private void ScrollTo(int offset)
+		{
+			int maxOffset = GetMaxScrollOffset();
+			if(offset > maxOffset)
+				offset = maxOffset;
+			if(offset < 0)
+				offset = 0;
+			// Nothing moves, so the picture keeps its current image; this leaves the resource
+			// image in place until the list actually scrolls.
+			if(offset == -this.buttonsPnl.Top)
+				return;
+
+			this.buttonsPnl.Top = -offset;
+			if(offset == 0)
+			{
+				this.upDownPicBx.Image = this.UpDownImgList.Images[0];
+				this.upDownPicBx.Tag = "down";
+			}
+			else if(offset == maxOffset)
+			{
+				this.upDownPicBx.Image = this.UpDownImgList.Images[1];
+				this.upDownPicBx.Tag = "Up";
+			}
+		}
+
+		/// <summary>
+		/// Scrolls by whole steps just far enough that the control lies inside topPanel. A control
+		/// above the window snaps the offset down to the step at or above its Top; one below the
+		/// window rounds the offset up until its Bottom fits.
+		/// </summary>
+		private void ScrollIntoView(Control control)
+		{
+			int offset = -this.buttonsPnl.Top;
+			int height = this.topPanel.Height;
+			if(control.Top < offset)
+				offset = (control.Top / ScrollStep) * ScrollStep;
+			else if(control.Bottom > offset + height)
+				offset = ((control.Bottom - height + ScrollStep - 1) / ScrollStep) * ScrollStep;
+			ScrollTo(offset);
+		}
+
 
 		/// <summary>
 		/// Loads a blank page first, so that webControl already holds a page before any button
@@ -485,6 +573,8 @@
 			// Fetched by name when the control loads; the link labels and lblToday have
 			// transparent backgrounds, so they draw over this bitmap.
 			this.BackgroundImage = Utils.GetBitmap("HowDoI");
+			// The arrow can do nothing when every button already fits inside topPanel.
+			this.upDownPnl.Visible = GetMaxScrollOffset() > 0;
 			// Built the same way as the ten tutorial paths, StartupPath plus "\Tutorial\", so
 			// moving that folder means changing all eleven strings.
 			this.webControl.NavigateTo(Application.StartupPath + "\\Tutorial\\Blank.htm");
@@ -664,49 +754,58 @@
 		}
 
 		/// <summary>
-		/// Scrolls buttonsPnl by one 30-pixel step inside topPanel. The Tag toggles between "down"
-		/// and "Up", so only one step each way is possible. With the shown layout, flashCardsBtn's
-		/// bottom is 300 and the window ends at 278, so one step down moves buttonsPnl.Top to -30
-		/// and the window to -22..308. One step up restores 8..278.
+		/// Scrolls buttonsPnl by one ScrollStep inside topPanel in the direction the Tag names.
+		/// The Tag flips only at either end of the range, so a list that needs several steps keeps
+		/// moving the same way. With the shown layout the range is one step: the first click moves
+		/// buttonsPnl.Top to -30 and the next one back to 0.
 		/// </summary>
 		private void OnUpDownPicBxClick(object sender, System.EventArgs e)
 		{
+			int offset = -this.buttonsPnl.Top;
 			// Any Tag other than "down", including "Up", takes the scroll-up branch.
 			if(this.upDownPicBx.Tag.ToString().Equals("down"))
 			{
-				// Button Top and Bottom are relative to buttonsPnl and never change here. Only the
-				// tracked window moves, so this compares the last button against the window's
-				// current end.
-				if(this.flashCardsBtn.Bottom > lastBottom)
+				// Steps down only while part of the list is still hidden below topPanel's bottom.
+				if(offset < GetMaxScrollOffset())
 				{
-					// A negative Top shifts the panel up inside topPanel: going from 0 to -30,
-					// flashCardsBtn moves from 278..300 to 248..270 in topPanel and comes into
-					// view, while termBtn at 8 moves to -22 and is hidden.
-					this.buttonsPnl.Top = this.buttonsPnl.Top - 30;
-					lastBottom = lastBottom + 30;
-					lastTop = lastTop - 30;
-					// Image index 1 is shown while scrolled down, and index 0 while at the top.
-					this.upDownPicBx.Image = this.UpDownImgList.Images[1];
-					this.upDownPicBx.Tag = "Up";
+					ScrollTo(offset + ScrollStep);
 				}
 			}
 			else
 			{
-				// The window moves back only while it starts above termBtn, that is, after a step
-				// down.
-				if(this.termBtn.Top > lastTop)
+				// Steps up only while the list is scrolled, so the panel never moves below its
+				// starting place.
+				if(offset > 0)
 				{
-					// Top returns to 0 and lastTop to 8; on a repeat click the check above fails
-					// because termBtn.Top 8 is not greater than 8, so the panel never moves below
-					// its starting place.
-					this.buttonsPnl.Top = this.buttonsPnl.Top + 30;
-					lastTop = lastTop + 30 ;
-					lastBottom = lastBottom - 30;
-					this.upDownPicBx.Image = this.UpDownImgList.Images[0];
-					this.upDownPicBx.Tag = "down";
+					ScrollTo(offset - ScrollStep);
 				}
 				
 			}
+		}
+
+
+		/// <summary>
+		/// Keeps the focused tutorial button visible, so tabbing onto flashCardsBtn from the top
+		/// scrolls the list down one step and tabbing back to termBtn scrolls it up again.
+		/// </summary>
+		private void OnTutorialButtonEnter(object sender, System.EventArgs e)
+		{
+			Control control = sender as Control;
+			if(control != null)
+				ScrollIntoView(control);
+		}
+
+		/// <summary>
+		/// One step per wheel event: a positive Delta scrolls up and a negative one scrolls down,
+		/// both clamped to the scroll range.
+		/// </summary>
+		private void OnTutorialButtonMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int offset = -this.buttonsPnl.Top;
+			if(e.Delta > 0)
+				ScrollTo(offset - ScrollStep);
+			else if(e.Delta < 0)
+				ScrollTo(offset + ScrollStep);
 		}
 
 		#endregion
